Simplify how the batch palettes finder turns its filter into query criteria. The expedition part is checked field by field in one method and copied field by field in another, and only a comment explains why the copy is safe against a missing expedition. The "INC" and "OUT" positions repeat the same state restriction, and the year and center criteria sit in a vaguely named method with a single call. Each rule should be readable in one place, so that adding a field or state later cannot leave a second spot behind. Search results must stay exactly as they are.

The awkward part of this code is the translation from BatchPalettesFilter to the two things the palette query needs: the column criteria in a FindOptions and the PalettesAdditionalFilter. No result is wrong today. The trouble is that single decisions are spread over several places, and a maintainer has to put them back together before changing any of them.

The expedition sub-filter is the clearest case. HasExpeditionFilter walks through the sender, the two date bounds and the two centers to answer yes or no, and CreateAdditionalFilter then goes back to filter.Expedition and copies the same fields into an ExpeditionFilter. Both methods need to know the full list of fields. If someone adds a field to the copy and forgets the check, a filter carrying only that field is silently ignored, which is a hard mistake to notice because the search simply returns more than it should.

The split also costs some compiler help. Since the null test on filter.Expedition lives in the other method, the copy has to write filter.Expedition! and lean on a comment stating that HasExpeditionFilter returns true only when Expedition is not null. That is correct today, but it is a promise between two methods that nothing enforces. When the null test and the copy share a method, ordinary flow analysis covers it and the operator is no longer needed.

So I let one method, CreateExpeditionFilter, do both jobs: it returns null when there is no expedition or none of its fields is set, and the filled ExpeditionFilter otherwise. The five conditions become one boolean expression joined with ||, in the order the nested ifs use now. The nesting has no meaning of its own; every branch ends in return true and everything else falls through to return false, which is exactly what a chain of || says.

I consider keeping HasExpeditionFilter and only flattening it into a single expression. That shortens the check but leaves the field list in two methods and keeps the null-forgiving operator, so the real weakness survives. Passing the expedition object itself instead of the whole filter is tidier on paper, but the signature would then have to spell out its type, which none of this code does, and it gains nothing for one private call. Taking the BatchPalettesFilter as the existing methods do is enough.

The date pair needs care. The present code first tests that ExpeditionDates is not null, then looks at Item1.HasValue and Item2.HasValue. With a local called dates, the expressions dates?.Item1 != null and dates?.Item2 != null give the same answers: a missing pair yields null and so false, and a present pair yields the bound itself. When the filter is built, a present pair is still copied with both bounds, even if one or both are empty, and a missing pair still becomes null.

Take an expedition with an empty string as SenderUser, no dates and both centers null. Under the present lines IsNullOrEmpty rejects the sender, the date block is skipped, both center tests fail and the method returns false, so additional.Expedition is never assigned. Under the new lines all five operands are false, CreateExpeditionFilter returns null, the pattern in CreateAdditionalFilter does not match, and the property is again not assigned.

Now take an expedition with a null sender, no centers, and a date pair whose Item1 is empty and whose Item2 is 10 March 2023. Today the second date test returns true and the copy produces an ExpeditionFilter with a null User, a pair of null and 10 March 2023, and null deposits. Afterwards dates?.Item2 != null is the operand that holds, and the same four values are written. A pair with both bounds empty and nothing else set counts as no filter in both versions.

The sender and the centers are deliberately not treated alike, and I keep that. An empty sender is unset, while the centers are compared only to null, so any non-null center, whatever its value, triggers the filter. Harmonising the two rules is tempting during a cleanup, but it could change which palettes are found, so it does not belong here. The summary on the method keeps saying so, because the difference looks like an oversight to anyone reading it fresh.

On the assigning side I keep a conditional assignment rather than writing additional.Expedition = CreateExpeditionFilter(filter) directly. The property is probably null on a new PalettesAdditionalFilter, in which case the two are equivalent, but today's code leaves it untouched when there is no expedition criterion. The is { } pattern preserves that precisely, at the price of a small if block, and avoids resting the change on a default I would have to check elsewhere.

The position switch is a smaller case of the same thing. "INC" and "OUT" each add an In criterion on ETACRT_MP with END and ENC, character for character the same. The comment above the switch already states that both restrict the state this way, so I read it as the intended rule and let the two labels share one body. With Position equal to "OUT" the criterion is In over END and ENC before and after; "INP" still gives RED and REC, and an unknown or null position still adds nothing.

AddBasicOptions is the last detour. It is private, has one call, and its name says little about the year and center criteria it adds. I move its body to the point of the call in CreateOptionsFromFilter, so that one method lists every column criterion. The order matters to me even if it probably does not matter to the query: year first, then departure center, then arrival center, then state, just as now. I avoid a shared helper for the two center tests, since passing the value through a more general parameter type could alter which overload of Criteria.Equals is chosen.

Nothing outside needs to follow. The methods involved are all private, and the service that builds a BatchPalettesFinder and awaits Find with the model's filter and options keeps the same constructor and the same signature. The comments that explain the null-forgiving operator and the order of the checks go away with the code they describe, and the one about the year and centers travels with its criteria.

A test should pin the translation rather than the shape of the methods. The useful cases are each expedition field set alone, an expedition with nothing but an empty sender, a date pair with only one bound and one with neither, and a center holding an empty value if its type allows one. For the state, "INC" and "OUT" should give the same restriction, "INP" its own, and null none. How easily the palette manager can be replaced in such a test still has to be checked.

@@ -90,28 +90,6 @@
     {
         var options = new FindOptions();
 
-        AddBasicOptions(options, filter);
-
-        // Both "INC" and "OUT" restrict the palette state to END or ENC, while "INP" restricts it
-        // to RED or REC. Any other value, including null, adds no state criterion.
-        switch (filter.Position)
-        {
-            case "INC":
-                options.AddCriterion(Criteria.In("ETACRT_MP", new[] { "END", "ENC" }));
-                break;
-            case "OUT":
-                options.AddCriterion(Criteria.In("ETACRT_MP", new[] { "END", "ENC" }));
-                break;
-            case "INP":
-                options.AddCriterion(Criteria.In("ETACRT_MP", new[] { "RED", "REC" }));
-                break;
-        }
-
-        return options;
-    }
-
-    private void AddBasicOptions(FindOptions options, BatchPalettesFilter filter)
-    {
         // The year criterion is added every time, but the departure and arrival centers are added
         // only when they are not null.
         options.AddCriterion(Criteria.Equals("ANNEEV_XX", filter.Year));
@@ -125,6 +103,21 @@
         {
             options.AddCriterion(Criteria.Equals("CENARR_MP", filter.ArrivalCenter));
         }
+
+        // Both "INC" and "OUT" restrict the palette state to END or ENC, while "INP" restricts it
+        // to RED or REC. Any other value, including null, adds no state criterion.
+        switch (filter.Position)
+        {
+            case "INC":
+            case "OUT":
+                options.AddCriterion(Criteria.In("ETACRT_MP", new[] { "END", "ENC" }));
+                break;
+            case "INP":
+                options.AddCriterion(Criteria.In("ETACRT_MP", new[] { "RED", "REC" }));
+                break;
+        }
+
+        return options;
     }
 
     private PalettesAdditionalFilter CreateAdditionalFilter(BatchPalettesFilter filter)
@@ -142,60 +135,46 @@
             };
         }
 
-        // HasExpeditionFilter returns true only when Expedition is not null, which is why the
-        // null-forgiving operator below holds.
-        if (HasExpeditionFilter(filter))
+        // The expedition sub-filter is assigned only when at least one of its fields is set.
+        if (CreateExpeditionFilter(filter) is { } expedition)
         {
-            additional.Expedition = new ExpeditionFilter()
-            {
-                User = filter.Expedition!.SenderUser,
-                ExpeditionDates = filter.Expedition.ExpeditionDates != null ? new(filter.Expedition.ExpeditionDates.Item1, filter.Expedition.ExpeditionDates.Item2) : null,
-                StartDeposit = filter.Expedition.DepartureCenter,
-                EndDeposit = filter.Expedition.ArrivalCenter,
-            };
+            additional.Expedition = expedition;
         }
 
         return additional;
     }
 
     /// <summary>
-    /// Returns true as soon as one expedition field is set, checked in this order: sender, lower
-    /// date bound, upper date bound, departure center, arrival center. An empty sender string
-    /// counts as unset, but the centers are compared only to null.
+    /// Builds the expedition sub-filter, or returns null when there is no expedition or none of
+    /// its fields is set. An empty sender string counts as unset, but the centers are compared
+    /// only to null.
     /// </summary>
-    private bool HasExpeditionFilter(BatchPalettesFilter filter)
+    private ExpeditionFilter? CreateExpeditionFilter(BatchPalettesFilter filter)
     {
-        if (filter.Expedition != null)
+        var expedition = filter.Expedition;
+        if (expedition == null)
         {
-            if (!string.IsNullOrEmpty(filter.Expedition.SenderUser))
-            {
-                return true;
-            }
-
-            if (filter.Expedition.ExpeditionDates != null)
-            {
-                if (filter.Expedition.ExpeditionDates.Item1.HasValue)
-                {
-                    return true;
-                }
-
-                if (filter.Expedition.ExpeditionDates.Item2.HasValue)
-                {
-                    return true;
-                }
-            }
-
-            if (filter.Expedition.DepartureCenter != null)
-            {
-                return true;
-            }
-
-            if (filter.Expedition.ArrivalCenter != null)
-            {
-                return true;
-            }
+            return null;
         }
 
-        return false;
+        var dates = expedition.ExpeditionDates;
+        var hasCriterion = !string.IsNullOrEmpty(expedition.SenderUser)
+            || dates?.Item1 != null
+            || dates?.Item2 != null
+            || expedition.DepartureCenter != null
+            || expedition.ArrivalCenter != null;
+
+        if (!hasCriterion)
+        {
+            return null;
+        }
+
+        return new ExpeditionFilter()
+        {
+            User = expedition.SenderUser,
+            ExpeditionDates = dates != null ? new(dates.Item1, dates.Item2) : null,
+            StartDeposit = expedition.DepartureCenter,
+            EndDeposit = expedition.ArrivalCenter,
+        };
     }
 }
